A player who posts a battle link in chat gets no menu on that line, so they cannot watch the battle from it as everyone else can. Offer the battle action on the player's own battle lines, without the actions aimed at another sender.

Show turns away every line whose type is Own, in the same condition that rejects System and Warning lines and lines with no sender. That makes sense for writing to oneself, complaining about oneself or blacklisting oneself, but watching a linked battle does not depend on who sent the line. _Init already asks message.isBattle() to decide whether the battle button appears, yet an own line never gets that far. ChatClient marks a message Own when its senderId equals the hero's id, so the player's own battle links fall into this gap.

I keep the rejection of System, Warning and senderless lines as it is, and treat Own separately: such a line is refused only when it links no battle. Simply dropping Own from the condition would be wrong, because an ordinary own line would then open a menu offering private messages and the black list against the player himself. Show therefore passes _Init whether the line is own, and _Init hides the private, public, complain and black list buttons in that case. Deciding this in Show keeps the type check in one place and leaves its signature alone, so ChatMessageWidget can go on calling it with an item and a position.

Take an own line with type 1, senderId 7 and isBattle() true. Today Show returns null; afterwards it returns a menu with only the battle button visible. The same line with isBattle() false gives null both before and after. A Default line from sender 9 still opens the menu, with the battle and complain buttons following the same conditions as now. Its private, public and black list buttons are now explicitly made visible, which probably matches how the layout starts them; that is worth checking.

Tests should pin down the own battle line, the own plain line, and an own battle line whose senderId is null, which must still give null. They should also check that another player's line keeps its sender actions. The comments on the class and on Show need to mention the new exception, since both describe the menu as being for other players' lines.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// Actions on another player's chat line: write to them privately or publicly, watch the
 	/// battle it links, complain about it or put the sender on the black list. Any tap outside a
-	/// button closes it.
+	/// button closes it. On the player's own line only the linked battle can be watched.
 	/// </summary>
 	public sealed class ChatMessageContextMenu : Form
 	{
@@ -50,17 +50,22 @@
 		}
 
 		/// <summary>
-		/// Lines of the player himself and lines the client wrote have no actions.
+		/// Lines the client wrote have no actions; lines of the player himself have one only
+		/// when they link a battle.
 		/// </summary>
 		public static ChatMessageContextMenu Show(ChatItemData item, Vector screenPos)
 		{
 			var type = (TextType)item.type;
 			var model = item.message.model;
-			if (type == TextType.Own || type == TextType.System || type == TextType.Warning || model.senderId.GetValueOrDefault() == 0)
+			if (type == TextType.System || type == TextType.Warning || model.senderId.GetValueOrDefault() == 0)
+				return null;
+
+			var own = type == TextType.Own;
+			if (own && !item.message.isBattle())
 				return null;
 
 			var menu = Widget.Spawn<ChatMessageContextMenu>();
-			menu._Init(item.message, screenPos);
+			menu._Init(item.message, screenPos, own);
 			return menu;
 		}
 
@@ -90,15 +95,21 @@
 				};
 		}
 
-		private void _Init(ChatMessage message, Vector screenPos)
+		private void _Init(ChatMessage message, Vector screenPos, bool own)
 		{
 			_message = message;
 			if (_anchor != null)
 				_anchor.Position = ScreenToLocal(screenPos);
+			if (_privateButton != null)
+				_privateButton.Visible = !own;
+			if (_publicButton != null)
+				_publicButton.Visible = !own;
 			if (_battleButton != null)
 				_battleButton.Visible = message.isBattle();
 			if (_complainButton != null)
-				_complainButton.Visible = message.model.messageId.HasValue && !GameCore.ChatClient.isCurrentRoomComplained();
+				_complainButton.Visible = !own && message.model.messageId.HasValue && !GameCore.ChatClient.isCurrentRoomComplained();
+			if (_blackListButton != null)
+				_blackListButton.Visible = !own;
 		}
 
 		public override void HandleTouch(Touch touch)
